The tests only cover a board whose PID is the one the form starts looking for. Nothing checks what happens when the attached board has a different PID: the form should report it as not detected at startup, then find it and open working handles once that PID is typed and Retry is pressed. The handle-validity checks should also be reusable by such cases.

Today every test starts from a state file reading "PID 2928". The first test shows that tbPresentPID then holds "2928" and that the form attaches straight away. The Retry test types a prefix and an empty PID against that same board, and only then types "2928" back. So startup is only ever exercised with a board the form is already looking for. The form's default PID is probably 2928. A board with any other PID should therefore not be found at startup, and should only attach through Retry. No test pins that path down. If the search ignored the typed PID, or Retry failed to open the handles for a PID other than the default, nothing here would notice.

I want a new case that starts with "PID 1234\n". It checks that Module1.Attached is 0 and waits until the status reads "Device not detected". I use WaitFor here because the device-change test also waits for that text rather than reading it at once. Then it calls Retry("1234"). After that, Attached should be 1, AttachedButBroken 0 and the status "Device found". The read and write handles must also be real, so the Retry path must do everything the startup path does. For the "2928" file, the outcome of the existing startup test stays the same. For "1234", startup should now give Attached 0 and "Device not detected", and after Retry("1234") it should give Attached 1 and "Device found".

The handle check is two asserts in the first test. Each says that Module1.WriteHandle or Module1.ReadHandle is neither null nor (void*)(-1). A second test needs the same check, and copying it would let the two copies drift. So I move the pair into a small static helper beside the other helpers, which sit next to Status. The first test then calls that helper instead. The check itself is unchanged: both conditions are still asserted, so nothing is loosened. The class is already unsafe, so a static method comparing the void* fields compiles as it does inside the test.

I considered putting the new checks inside the existing Retry test instead. That test, though, is about rejecting near-miss PIDs on a board the form already found. Mixing in a cold start with a foreign board would blur what each test proves. I also keep the PID value far from 2928 on purpose. That way a prefix or substring match cannot make the test pass by accident, and the case clearly shows that the typed PID, not the default, decides the match.

The constructor already resets Module1.Attached, AttachedButBroken and Mode to 0, and each test gets its own temp file, so the new case starts clean. Dispose closes the form afterwards, which presumably closes the handles opened by Retry. As in the other tests, a wrong control name would fail with a NullReferenceException, and a missing status change fails through the final assert in WaitFor.

@@ -66,6 +66,13 @@
 			return Get<TextBox>("StatusBox_txtbx").Text;
 		}
 
+		private static void AssertHandlesOpen()
+		{
+			// A handle of null or -1 means the form failed to open it.
+			Assert.True(Module1.WriteHandle != null && Module1.WriteHandle != (void*)(-1));
+			Assert.True(Module1.ReadHandle != null && Module1.ReadHandle != (void*)(-1));
+		}
+
 		private void DeviceChange(int wParam)
 		{
 			// Invokes the protected WndProc directly with a message aimed at the form's handle, so
@@ -102,8 +109,23 @@
 			Assert.Equal("2928", Get<TextBox>("tbPresentPID").Text);
 			Assert.Equal(1, Module1.Attached);
 			Assert.Equal(0, Module1.AttachedButBroken);
-			Assert.True(Module1.WriteHandle != null && Module1.WriteHandle != (void*)(-1));
-			Assert.True(Module1.ReadHandle != null && Module1.ReadHandle != (void*)(-1));
+			AssertHandlesOpen();
+			Assert.Equal("Device found", Status());
+		}
+
+		[Fact]
+		public void Start_WithAnotherPid_ReportsNotDetectedUntilRetryTypesIt()
+		{
+			Start("PID 1234\n");
+
+			// A board of another PID stays unseen until that PID is typed and Retry is pressed.
+			Assert.Equal(0, Module1.Attached);
+			WaitFor(() => Status() == "Device not detected");
+
+			Retry("1234");
+			Assert.Equal(1, Module1.Attached);
+			Assert.Equal(0, Module1.AttachedButBroken);
+			AssertHandlesOpen();
 			Assert.Equal("Device found", Status());
 		}
 
